There is no way to find out whether a configuration file is readable without running it, and a run may write into a results database. Someone editing a configuration has to start a real run just to learn whether the XML parses. I would like a `check <config.xml>` command that only reads the configuration. It should report success on standard output and exit 0. An unreadable file should give the same error message and exit code 2 that a normal run gives today. The usage text and the file's comments should mention the new command.

Today `Main` subscribes the console handlers and prints the version. It then rejects argument counts outside one or two with code 2 and looks at `args[0]`. The words `encrypt`, `decrypt` and `clear-input` are handled in a switch inside a try whose catch prints "<word> failed: ..." and returns 1. Any other first argument is taken as a configuration path. That path is opened with `File.OpenRead` and deserialized with an `XmlSerializer` for `MFireConfig`. If that fails, the code prints "Cannot read the configuration <path>: <message>", using the inner exception's message when there is one, and returns 2. Otherwise `config.Run` is called with the optional results database path.

Reading is bound to running, so there is no way to ask only whether the XML deserializes. A user who wants to check a file they just edited has to run it. If they name a database, results get written, and the run may take a long time before anything useful happens. The program already has a command vocabulary in the switch, so a `check` word there fits how the tool is already used.

The reading code has to be shared. If I copied the try/catch into the new case, the two copies of the error message and the inner-exception rule would drift apart. So I move the reading into a private helper, `TryReadConfig`, which takes the path and gives back the configuration through an out parameter. It returns false after printing the existing message. The run path then calls it with `args[0]` and returns 2 on false, exactly as before. I use a bool with an out parameter rather than returning null on failure. `Deserialize` can in principle yield null for a nil root. Today a null config would reach `config.Run` and fail there with "The run stopped" and code 1, and a null-means-failure helper would quietly turn that into code 2 with no message. With the out parameter that path is unchanged.

In the switch, `check` reads `args[1]` like the other commands do. On failure it returns 2, the code the file already uses for an unreadable configuration. On success it writes one line, "The configuration <path> can be read.", to standard output and returns 0. The local in that case has to be named `checkedConfig`. The method later declares `config` in its enclosing block, and C# rejects the same name in a nested scope. The helper catches its own exceptions, so a parse failure never reaches the switch's catch. A bare `check` with no path still makes `args[1]` throw, and that catch reports "check failed: ..." with code 1, matching the other commands. I update the comment above the switch to list `check`, since a configuration file literally named `check` now becomes unreachable as well.

The header comment says the program "either applies a database command or loads and runs an XML configuration". The class summary says much the same. Both become incomplete, so I reword them to mention checking. The usage string gains `| check <config.xml>`. Apart from the new `check` entry, the string's text is unchanged.

An example makes the difference concrete. Take `Melvania check broken.xml`. Today "check" is taken as a configuration path and "broken.xml" as the results database. Unless a file called "check" exists, the output is "Cannot read the configuration check: ..." with exit code 2, and broken.xml is never looked at. With the change, broken.xml itself is read. If it is malformed, the output is "Cannot read the configuration broken.xml: <inner message>" and the exit code is 2. If it parses, standard output shows the version line followed by "The configuration broken.xml can be read." and the exit code is 0, with no run and no database touched.

For `Melvania run.xml results.db` nothing changes. The same helper opens and deserializes run.xml with the same serializer, prints the same message and code 2 on failure, and otherwise hands the config to `Run` with "results.db".

A test should pin down several cases through the existing process-based harness, which starts the assembly with arguments. `check` on a valid configuration should give exit 0, the version as the first output line and the "can be read" line after it. `check` on a malformed file should give exit 2 and the "Cannot read the configuration" prefix on standard error. A bare `check` should give exit 1. It is also worth asserting that a normal run of an unreadable file still exits 2 with the same message.

@@ -1,8 +1,8 @@
 /*
  * Runs the command-line program: log messages go to standard error, and output and data reports go
- * to standard output. It then prints the version and either applies a database command or loads
- * and runs an XML configuration. Exit code 2 means bad arguments or an unreadable configuration, 1
- * a failed command or run, and otherwise the run's own result.
+ * to standard output. It then prints the version and either applies a database command, checks
+ * that an XML configuration can be read, or loads and runs one. Exit code 2 means bad arguments
+ * or an unreadable configuration, 1 a failed command or run, and otherwise the run's own result.
  */
 using System;
 using System.IO;
@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// The start: runs a configuration, writing its results into a results database when one is
-    /// named, or applies one of the results database commands.
+    /// named, checks that a configuration can be read without running it, or applies one of the
+    /// results database commands.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Melvania <config.xml> [<results.db>] | encrypt <results.db> | decrypt <results.db> | clear-input <results.db>";
+        private const string Usage = "usage: Melvania <config.xml> [<results.db>] | check <config.xml> | encrypt <results.db> | decrypt <results.db> | clear-input <results.db>";
 
         public static int Main(string[] args)
         {
@@ -35,10 +36,19 @@
             try
             {
                 // Command words are checked before the path, so a configuration file named exactly
-                // encrypt, decrypt or clear-input is never run. A command given alone makes
+                // check, encrypt, decrypt or clear-input is never run. A command given alone makes
                 // args[1] throw, and the catch below reports that with code 1.
                 switch (args[0])
                 {
+                    case "check":
+                        // Only reads the configuration; nothing is run and no database is opened.
+                        MFireConfig checkedConfig;
+                        if (!TryReadConfig(args[1], out checkedConfig))
+                        {
+                            return 2;
+                        }
+                        Console.WriteLine("The configuration " + args[1] + " can be read.");
+                        return 0;
                     case "encrypt":
                         DatabaseSession.EncryptDatabase(args[1]);
                         return 0;
@@ -61,18 +71,8 @@
                 return 1;
             }
             MFireConfig config;
-            try
+            if (!TryReadConfig(args[0], out config))
             {
-                using (FileStream stream = File.OpenRead(args[0]))
-                {
-                    config = (MFireConfig)new XmlSerializer(typeof(MFireConfig)).Deserialize(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                // XmlSerializer wraps parse errors in an exception whose inner exception holds the
-                // detail, so the inner message is printed when there is one.
-                Console.Error.WriteLine("Cannot read the configuration " + args[0] + ": " + (e.InnerException ?? e).Message);
                 return 2;
             }
             try
@@ -87,5 +87,29 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the XML configuration at the path. When the file cannot be opened or parsed, the
+        /// reason goes to standard error and false is returned.
+        /// </summary>
+        private static bool TryReadConfig(string path, out MFireConfig config)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    config = (MFireConfig)new XmlSerializer(typeof(MFireConfig)).Deserialize(stream);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // XmlSerializer wraps parse errors in an exception whose inner exception holds the
+                // detail, so the inner message is printed when there is one.
+                Console.Error.WriteLine("Cannot read the configuration " + path + ": " + (e.InnerException ?? e).Message);
+                config = null;
+                return false;
+            }
+        }
     }
 }
